Voice lines can already be kept in step between players: a caller picks an index, shares it, and every peer plays that same line. Attack vocals and punch impacts cannot. They are drawn at random inside the play call, so each peer chooses its own clip, and the same punch can sound different on every machine. Attack vocals and impacts should support the same pick-an-index-then-play-it flow as voice lines. The existing no-argument calls must keep working exactly as they do now.

Today the relay sorts the non-looping clips under the model into three ArrayLists. Only one of them, voiceClips, has an index-based interface. GetRandomVoiceIndex returns UnityEngine.Random.Range(0, voiceClips.Count), or -1 when the list is empty, and PlayVoice(idx) plays that entry after a bounds check. Attack vocals and impacts only have PlayAttackVocal() and PlayPunchImpact(). Both go through PlayRandomClip, which draws a fresh index and plays it straight away. A caller never learns which clip was chosen and cannot ask for a particular one.

That gap matters because of what the file already promises. The comment in Init says every peer builds the model from the same prefab and therefore gets the same lists in hierarchy order. Voice playback uses that promise: the gnome visual handler calls GetRandomVoiceIndex once and later passes an index to PlayVoice, which is the shape needed to ship the index to other peers. Attack vocals and impacts break the pattern. Suppose the attack vocal list holds three clips. Two peers each call PlayAttackVocal(), and each evaluates Random.Range(0, 3) on its own. One may get 0 and the other 2, so the same swing is voiced differently. There is no way to fix that from outside the class, because the choice happens inside it.

The fix is to give attack vocals and impacts the same two-step interface voice lines have: a method that returns a random index, or -1 when there are no clips, and an overload that plays a given index and ignores anything out of range. With that in place, the peer that decides an attack happens can pick, for example, index 1 and send it. Every peer then calls PlayAttackVocal(1) and hears the same clip, because the lists match. The new entry points are GetRandomAttackVocalIndex, PlayAttackVocal(int), GetRandomPunchImpactIndex and PlayPunchImpact(int). Callers have to use them by name, so the names follow the existing GetRandomVoiceIndex and PlayVoice.

I also considered syncing a random seed instead of an index. That would mean seeding UnityEngine.Random, which is global state shared with the rest of the game, so reseeding it from here would disturb other systems and still drift as soon as one peer draws a number the others don't. Sending clip names was another option, but names can repeat inside a model, and the voice path already set the precedent of an integer index into an ordered list. Indexes are cheaper to send and consistent with what callers already do.

Rather than copy the bounds check and the random draw three times, I want two private helpers. GetRandomIndex(ArrayList) returns Random.Range(0, Count) or -1. PlayIndexed(ArrayList, int) returns early when the index is negative or not below Count, and otherwise plays the entry as an AudioClip through PlayClip. GetRandomVoiceIndex and PlayVoice become thin wrappers over these. The four new methods are wrappers in the same way. PlayRandomClip goes away, because the parameterless PlayAttackVocal() and PlayPunchImpact() can be written as "play the randomly chosen index".

Existing callers must see no difference. The anim event proxy and the visual handler call PlayAttackVocal() and PlayPunchImpact() without arguments. Adding int overloads keeps those calls compiling and resolving to the parameterless versions. Those versions still do what PlayRandomClip did. With an empty list, GetRandomIndex returns -1 without touching Random, and PlayIndexed ignores -1, just as PlayRandomClip returned before drawing. With a non-empty list they draw exactly one Random.Range(0, Count) and play that clip. Random is consumed exactly as before, which matters if anything else relies on the sequence. PlayVoice keeps its exact bounds check: with three voice lines, PlayVoice(3) and PlayVoice(-1) still do nothing, and PlayVoice(2) still plays the third. PlayClip's null checks on the clip and on oneShotSource are untouched, so calls made before Init stay silent.

One edge case is an index that is valid on the sender but too large on a receiver whose lists somehow differ. PlayIndexed silently ignores it, as PlayVoice already does for voices, and I think that is the right failure. A shorter list on the receiver most likely means the model isn't built yet, and playing the wrong clip would be worse than playing none. The log line in Init already reports the three counts per mode, which is where such a mismatch would show up.

The header comment currently says attack vocals and impacts are drawn at random on each call. That will only be true of the parameterless forms, so the comment has to describe the shared index flow for all three kinds and keep the note about the random no-argument calls. I will also put a short comment on the parameterless methods saying that peers calling them separately may hear different clips. That should push networked callers toward the indexed pair.

A test should check four things for each of the three kinds. With an empty list, the random-index method returns -1 and playing that index plays nothing. Any index below 0 or at or above Count is ignored. A returned index always falls in the range from 0 to Count minus one. Playing a given index uses exactly that list entry. A separate check should confirm that the parameterless calls still play some clip from their list when it is non-empty, and draw no random number when it is empty.

@@ -1,9 +1,11 @@
 /*
  * Sorts the non-looping clips under a model into voice lines, attack vocals and impacts, and plays
  * them through one 3D AudioSource that Init adds to the root. Before Init the lists are empty and
- * the source is missing, so every Play call does nothing. Voice lines are picked by index:
- * GetRandomVoiceIndex chooses one and PlayVoice plays that same index. Attack vocals and impacts
- * are drawn at random on each call.
+ * the source is missing, so every Play call does nothing. Voice lines, attack vocals and impacts
+ * can all be picked by index: GetRandomVoiceIndex, GetRandomAttackVocalIndex and
+ * GetRandomPunchImpactIndex choose one, and PlayVoice, PlayAttackVocal(int) and PlayPunchImpact(int)
+ * play that same index, so one peer can choose and every peer hears the same clip. The
+ * parameterless PlayAttackVocal and PlayPunchImpact still draw at random on each call.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,29 +52,58 @@
         {
             // -1 means there are no voice lines; PlayVoice ignores it, as it does any other
             // out-of-range index.
-            return voiceClips.Count > 0 ? UnityEngine.Random.Range(0, voiceClips.Count) : -1;
+            return GetRandomIndex(voiceClips);
         }
 
         public void PlayVoice(int idx)
         {
-            if (idx < 0 || idx >= voiceClips.Count) return;
-            PlayClip(voiceClips[idx] as AudioClip);
+            PlayIndexed(voiceClips, idx);
         }
 
+        // -1 when there are no attack vocals; PlayAttackVocal(int) ignores it like any other out-of-range index.
+        public int GetRandomAttackVocalIndex()
+        {
+            return GetRandomIndex(attackVocalClips);
+        }
+
+        public void PlayAttackVocal(int idx)
+        {
+            PlayIndexed(attackVocalClips, idx);
+        }
+
+        // Draws a fresh index on every call, so peers that call this separately may hear different clips
         public void PlayAttackVocal()
         {
-            PlayRandomClip(attackVocalClips);
+            PlayIndexed(attackVocalClips, GetRandomAttackVocalIndex());
         }
 
+        // -1 when there are no punch impacts; PlayPunchImpact(int) ignores it like any other out-of-range index.
+        public int GetRandomPunchImpactIndex()
+        {
+            return GetRandomIndex(punchImpactClips);
+        }
+
+        public void PlayPunchImpact(int idx)
+        {
+            PlayIndexed(punchImpactClips, idx);
+        }
+
+        // Draws a fresh index on every call, so peers that call this separately may hear different clips
         public void PlayPunchImpact()
         {
-            PlayRandomClip(punchImpactClips);
+            PlayIndexed(punchImpactClips, GetRandomPunchImpactIndex());
         }
 
-        private void PlayRandomClip(ArrayList clips)
+        // Random is only drawn when the list has something to pick from
+        private int GetRandomIndex(ArrayList clips)
         {
-            if (clips.Count == 0) return;
-            PlayClip(clips[UnityEngine.Random.Range(0, clips.Count)] as AudioClip);
+            return clips.Count > 0 ? UnityEngine.Random.Range(0, clips.Count) : -1;
+        }
+
+        private void PlayIndexed(ArrayList clips, int idx)
+        {
+            if (idx < 0 || idx >= clips.Count) return;
+            PlayClip(clips[idx] as AudioClip);
         }
 
         private void PlayClip(AudioClip clip)
